A contact item can hand back only the text of a field. The preferred phone is kept as the field id of another field, and the birthday as date bytes, so asking for either as text gives null. Code that wants them has to go into the parallel arrays and cast, which is only safe when the item is laid out by field id. Let callers read and set the preferred phone and the birthday directly, and read byte and number fields, in either layout. Naming a non-phone field as preferred should be refused. What is sent must stay the same.

The class comment says that values are string, byte[] or Integer, but the only typed read I find here is the one ending in `return values[i] as string`. For a field that holds an Integer or a byte[] that cast gives null, the same answer as for an empty field. Two fields suffer from this in particular: `PREF_PHONE`, whose comment says that it holds a field id as an Integer, and `BDAY`, whose comment says that it holds whatever `convertDate` gives, which is a byte[].

So a caller who wants the preferred number has to index `values`, cast to `javaNet.lang.Integer`, take the number out, and index again. The class comment admits that sync code depends on position for this. That works for items laid out by field id, but the two-array constructor keeps its arrays as given, and `YahooABSync` builds items exactly that way. For such an item position 13 may be some other field, or may lie past the end of the array.

Take an item with fields { 3, 9, 13 } and values "Ann", "555 0100" and Integer 9. Today the text of field 13 is null, and `values[13]` is out of range because there are only three values. With the new accessors, `getIntField(PREF_PHONE, -1)` finds the field by id and gives 9, and `getPreferredPhone()` gives "555 0100". An item laid out by id with the same contents gives the same two answers.

I build this in two layers. `getBytesField` and `getIntField` sit beside the text getter and cover the other two value types, and the preferred phone and birthday accessors rest on them. I could widen the text getter to turn numbers and bytes into text instead, but its null for a non-text field is something existing callers may rely on, and a preferred phone rendered as "9" would still leave the second lookup to them. The text getter therefore keeps its behaviour.

A number has no natural null, so `getIntField` takes a default from the caller rather than reserving a value such as 0 or -1 for everyone. `getBirthday` does the same with a long, and there it matters more: 0 is a genuine birthday, the first of January 1970, and any negative value is a day before it. A fixed sentinel would collide with a real date sooner or later, whereas the caller can choose one that suits its own range.

There is a second kind of emptiness. When writing, the class skips both null and `AddressbookStorage.FIELD_NOT_AVAILABLE_OBJECT`. I do not want the number getter to report that marker as a number if it happens to be an Integer, so the new getters have to recognise it too. I move the test into one private `isEmpty` and let the writing loop call it. The condition is the same two comparisons in the same order, so the loop skips exactly the values that it skips now. The marker is probably not a string, but that is worth checking, because the preferred number goes through the text getter.

For the preferred phone, `PREF_PHONE` can hold any integer, so I check it before following it. The phone ids run from `TEL_HOME` to `TEL_OTHER`, 7 to 12, and `isPhoneField` states that range once. If the field holds 14, which is `EMAIL1`, following it blindly would return an e-mail address as a phone number; with the check `getPreferredPhone` returns null. A missing preference comes back as -1 and falls out by the same test.

If the named phone has no number, I also return null, and I count an empty string as no number, since nobody can dial it. I considered falling back to the first phone that is filled in, but that would hide from the caller that no usable preference exists, and choosing between home and mobile is a policy that the item has no grounds for. A caller who wants such a fallback can add it on top of the null.

Setting is where a wrong id is cheapest to catch. `setPreferredPhone` throws an `ArgumentException` naming the id when it is outside the phone range, and otherwise stores the Integer through `addField`, so the stored form is the one that the `PREF_PHONE` comment describes. It does not require the number to be present already, because a caller filling an item may well set the preference before the phone. It fits the result of `getPhoneType` directly, as the phone types that method returns are the same ids. Code that calls `addField` with `PREF_PHONE` itself is not checked and goes on as before.

For the birthday, `setBirthday` stores the result of `convertDate`, the conversion that `NativeEnumeration` already applies by hand, so the bytes have the same "yyyyMMdd" form. Because only the day is kept, 86399999, the last millisecond of the first day of 1970, is stored as "19700101", and `getBirthday` then returns 0, midnight UTC of that day. An input of -1 is stored as "19691231" and reads back as -86400000. The comments say plainly that it is the UTC day, so that nobody expects the time of day to survive.

On reading, a zero-length byte array counts as no birthday and gives the default, since there is no date in it to parse. Bytes that are present but form no date are a different matter: they go to `readDate` and fail there. I leave that failure in place instead of folding it into the default, because damaged data passing as a contact without a birthday would be hard to notice, and the comment on `getBirthday` tells the caller about it.

Tests should run both layouts through the same expectations: the preferred number with `PREF_PHONE` at 9, null when it is absent, when it holds 14, and when the number is missing or an empty string. `setPreferredPhone` should accept 7 and 12 and throw for 6 and 13. The birthday needs the two round trips above, plus the default for an absent field and for empty bytes. One more case should fill a field with the not-available marker and confirm that `getIntField` and `getBytesField` treat it as empty and that the written item still leaves it out.

@@ -6,7 +6,8 @@
 	/// One contact as the sync sends it: parallel arrays of field ids (the AddressbookStorage
 	/// ids) and values (string, byte[] or Integer; null for empty). An item made by the empty
 	/// constructor, or with byId set, is laid out by field id, so values[f] is field f; the sync
-	/// code relies on that layout (values[FIELD_PREFERRED_PHONE], copyContact).
+	/// code relies on that layout (values[FIELD_PREFERRED_PHONE], copyContact). The getters and
+	/// setters look a field up by its id and so work on either layout.
 	/// </summary>
 	public class ContactItem {
 		public const int UID = 1;
@@ -20,12 +21,12 @@
 		public const int TEL_PAGER = 10;
 		public const int TEL_FAX = 11;
 		public const int TEL_OTHER = 12;
-		/// <summary>Holds the field id (Integer) of the preferred phone.</summary>
+		/// <summary>Holds the field id (Integer) of the preferred phone; see getPreferredPhone.</summary>
 		public const int PREF_PHONE = 13;
 		public const int EMAIL1 = 14;
 		public const int EMAIL2 = 15;
 		public const int EMAIL3 = 16;
-		/// <summary>Holds the date as convertDate gives it.</summary>
+		/// <summary>Holds the date as convertDate gives it; see getBirthday.</summary>
 		public const int BDAY = 17;
 		public const int TITLE = 18;
 		public const int MEMO = 19;
@@ -110,6 +111,29 @@
 			return values[i] as string;
 		}
 		
+		/// <summary>True for null and for the marker of a field that is not available.</summary>
+		private static bool isEmpty(object value) {
+			return value == null || value == AddressbookStorage.FIELD_NOT_AVAILABLE_OBJECT;
+		}
+		
+		/// <summary>The bytes of the field, or null when it is empty or holds no bytes.</summary>
+		public virtual byte[] getBytesField(int field) {
+			int i = indexOf(field);
+			if (i < 0 || isEmpty(values[i])) {
+				return null;
+			}
+			return values[i] as byte[];
+		}
+		
+		/// <summary>The number in the field, or defaultValue when it is empty or holds no number.</summary>
+		public virtual int getIntField(int field, int defaultValue) {
+			int i = indexOf(field);
+			if (i < 0 || isEmpty(values[i]) || !(values[i] is javaNet.lang.Integer)) {
+				return defaultValue;
+			}
+			return ((javaNet.lang.Integer) values[i]).intValue();
+		}
+		
 		/// <summary>Removes the leading and trailing white space of every text value.</summary>
 		public virtual void Trim() {
 			for (int i = 0; i < values.Length; i++) {
@@ -126,6 +150,32 @@
 			return copy;
 		}
 		
+		/// <summary>True for the ids of the phone fields, TEL_HOME to TEL_OTHER.</summary>
+		public static bool isPhoneField(int field) {
+			return field >= TEL_HOME && field <= TEL_OTHER;
+		}
+		
+		/// <summary>
+		/// The number of the preferred phone, or null when PREF_PHONE names no phone field or the
+		/// phone it names has no number.
+		/// </summary>
+		public virtual string getPreferredPhone() {
+			int phone = getIntField(PREF_PHONE, -1);
+			if (!isPhoneField(phone)) {
+				return null;
+			}
+			string number = getStringField(phone);
+			return string.IsNullOrEmpty(number) ? null : number;
+		}
+		
+		/// <summary>Makes the given phone field (TEL_HOME to TEL_OTHER) the preferred one.</summary>
+		public virtual void setPreferredPhone(int field) {
+			if (!isPhoneField(field)) {
+				throw new ArgumentException("Not a phone field: " + field);
+			}
+			addField(PREF_PHONE, new javaNet.lang.Integer(field));
+		}
+		
 		/// <summary>
 		/// The device phone type for the attribute bits of a TEL value; a value with none of the
 		/// known bits is an other phone.
@@ -147,6 +197,23 @@
 				return TEL_HOME;
 			}
 			return TEL_OTHER;
+		}
+		
+		/// <summary>
+		/// The birthday as midnight UTC of that day, in milliseconds since 1970, or defaultValue
+		/// when there is none. Bytes that are no "yyyyMMdd" date fail as they do in readDate.
+		/// </summary>
+		public virtual long getBirthday(long defaultValue) {
+			byte[] date = getBytesField(BDAY);
+			if (date == null || date.Length == 0) {
+				return defaultValue;
+			}
+			return readDate(date);
+		}
+		
+		/// <summary>Sets the birthday to the UTC day of the date (milliseconds since 1970).</summary>
+		public virtual void setBirthday(long millis) {
+			addField(BDAY, convertDate(millis));
 		}
 		
 		/// <summary>A date (milliseconds since 1970, UTC) as the bytes of its "yyyyMMdd" text.</summary>
@@ -167,7 +234,7 @@
 			ser.startTag(ProtocolConstants.TAG_ITEM);
 			for (int i = 0; i < fields.Length; i++) {
 				object value = values[i];
-				if (value == null || value == AddressbookStorage.FIELD_NOT_AVAILABLE_OBJECT) {
+				if (isEmpty(value)) {
 					continue;
 				}
 				if (value is byte[]) {
